A game key can be bound in two physical sets and three screen sets, but its press and release edges are reported per binding. If a player holds one binding of Left and taps another, GetGameKeyPressed and GetGameKeyRelease both fire although Left never stops being held, and the second press restarts the key's dead-key record. The edges should describe the game key as a whole: a press when it goes from not held to held, a release when nothing holds it any more, and neither when one binding takes over from another within a frame. Keys with a single binding must behave as today.

The trouble is in what GetGameKeyPressed and GetGameKeyRelease take as an edge. The comment on the press query states the rule: physical keys go through Unity's GetKeyDown, screen keys through current Pressed over last None, and one matching set is enough. The release query is its mirror, with GetKeyUp and current None over last Pressed. Each binding is judged alone, and nothing asks whether another binding of the same game key is already holding it.

That is fine while a game key has one source. It stops being fine once two sources overlap, and the fields allow exactly that: mGameKeyMapping is an array of physical sets and mScreenToGameKeyMapping an array of screen sets, all feeding the same game keys. A player with a finger on the on-screen Left button who also touches the keyboard binding gets a second press in the middle of a hold, then a release when the keyboard key comes up, with the screen button still down.

The second press does damage inside this class as well. GetInputState builds a new DeadInputKey, calls Begin and stores it in mDeadKeyDict whenever GetGameKeyPressed is true, so a record that has been running since the real start of the hold is thrown away and begun again. Whatever consumes that record sees a hold that appears to have just started.

Take a concrete case: Left is bound to KeyCode.LeftArrow in one physical set and KeyCode.A in the other. LeftArrow has been down for a while, and A goes down this frame. Today GetKeyDown(A) is true, one matching set is enough, and GetGameKeyPressed(Left) returns true. With the new check, LeftArrow has GetKey true and GetKeyDown false, so it counts as held going into the frame and the press query returns false. When A comes up later, GetKeyUp(A) makes the release query return true today; with the new check LeftArrow has GetKey true and GetKeyUp false, so the answer is false until LeftArrow itself goes up.

I want one private helper, IsGameKeyHeld, that looks at all bindings and answers for either side of the frame's edges. The press query asks whether the key was held going in, the release query whether it is still held coming out, and a yes means there is no edge. Both ask right after the block and validity guards, so a blocked manager or a rejected key still gets false before any mapping is read, and the existing per-binding searches stay as they are.

For physical keys Unity gives no direct answer about the previous frame, so I derive it. A code was down going in if it has no GetKeyDown this frame and is either still down or has just gone up. The second half matters for a handover: if LeftArrow goes up in the same frame that A goes down, the game key is held on both sides, so neither query should fire. LeftArrow has GetKeyUp true and GetKeyDown false, which suppresses the press, and A has GetKey true and GetKeyUp false, which suppresses the release.

I considered reading the sampled mInputDPadLastState array for the previous frame instead. The physical side of these queries works from Unity's live key functions, and mixing live edges with samples that depend on when GetInputState and ResetInputState run would make the result sensitive to call order. Screen keys are different, because their only history is in mScreenDPadState and mScreenDPadLastState, so the helper reads the last array for the side before the edge and the current one for the side after it.

Single bindings have to come out unchanged, including very quick taps. A key that goes down and up within one frame has GetKeyDown and GetKeyUp true and GetKey false; neither side counts as held, so both edges still fire. A key released and pressed again within one frame has all three true: GetKeyDown rules it out going in and GetKeyUp rules it out coming out, so both edges survive there too. That second case is why I do not simply test GetKey for the release side, since it would swallow a release that is reported now. For one screen key, a press needs last None and a release needs current None, so the helper can never veto its own edge.

Callers that poll the held state, such as the steering code asking GetGameKeyDown for Left and Right, use a query I leave alone. Anything that combines the two edges, probably IsAnyGameKeyTrigger, goes quiet for an extra binding tapped during a hold, which follows from the same rule. The comments that say one matching set is enough, or that any set can trigger a key, need rewording because they would no longer be accurate.

A test should pin down the overlap in both orders, the same-frame handover, and a mix of a held screen key with a physical tap, expecting exactly one press and one release per continuous hold. It should also check that the object stored in mDeadKeyDict is the same one before and after the second binding goes down, and that a lone binding still reports both edges for a tap inside one frame.

@@ -103,7 +103,8 @@
 	private float mKeyMoveXValue;
 	private float mKeyMoveYValue;
 	/// <summary>
-	/// Physical key sets; any set that maps a game key can trigger it.
+	/// Physical key sets; every set that maps a game key can hold it, and together with the screen
+	/// sets they count as one key for press and release edges.
 	/// </summary>
 	private GameKeyMapping[] mGameKeyMapping;
 	/// <summary>
@@ -367,7 +368,8 @@
 			EGameKey key = (EGameKey)i;
 			if (this.GetGameKeyPressed(key))
 			{
-				// Start deadkey count.
+				// Start deadkey count. A second binding going down during a hold is no press, so
+				// the running record is kept.
 				DeadInputKey deadKey = new DeadInputKey();
 				deadKey.Begin(key);
 				mDeadKeyDict[key] = deadKey;
@@ -500,6 +502,47 @@
 		return (int)key > 0 && (int)key < 5;
 	}
 
+	/// <summary>
+	/// Tells whether any binding holds the game key on one side of this frame's edges: going into
+	/// the frame when before is true, coming out of it when before is false. Expects a valid key.
+	/// </summary>
+	private bool IsGameKeyHeld(EGameKey key, bool before)
+	{
+		for (int i = 0; i < mGameKeyMapping.Length; i++)
+		{
+			KeyCode code = mGameKeyMapping[i].GetKey(key);
+			if (code == KeyCode.None)
+			{
+				continue;
+			}
+			// A key with its own edge on the asked side is not counted, so a single binding that
+			// goes up and down within one frame still reports both edges.
+			bool held;
+			if (before)
+			{
+				held = !Input.GetKeyDown(code) && (Input.GetKey(code) || Input.GetKeyUp(code));
+			} else
+			{
+				held = Input.GetKey(code) && !Input.GetKeyUp(code);
+			}
+			if (held)
+			{
+				return true;
+			}
+		}
+
+		EState[] screenState = before ? mScreenDPadLastState : mScreenDPadState;
+		for (int i = 0; i < mScreenToGameKeyMapping.Length; i++)
+		{
+			EScreenKey screenKey = mScreenToGameKeyMapping[i].GetKey(key);
+			if (screenKey != EScreenKey.None && screenState[(int)screenKey] == EState.Pressed)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private bool IsValidMouseButton(int key)
 	{
 		// The index must fall inside the arrays sized from EUnityMouseBtn.
@@ -553,14 +596,20 @@
 	public virtual bool GetGameKeyPressed(EGameKey key)
 	{
 		// Press edge for a game key: physical keys through Unity's GetKeyDown, screen keys through
-		// current Pressed over last None; one matching set is enough, and sets mapping the key to
-		// None are skipped.
+		// current Pressed over last None; one matching set is enough as long as no binding held
+		// the game key before, and sets mapping the key to None are skipped.
 		if (mBlockInput)
 		{
 			return false;
 		}
 
 		if (!this.IsValidGameKey(key))
+		{
+			return false;
+		}
+
+		// Already held through some binding, so another one going down is no new press.
+		if (this.IsGameKeyHeld(key, true))
 		{
 			return false;
 		}
@@ -599,7 +648,7 @@
 
 	/// <summary>
 	/// Mirror of GetGameKeyPressed: GetKeyUp for physical keys, and current None over last Pressed
-	/// for screen keys.
+	/// for screen keys. Reports nothing while another binding still holds the game key.
 	/// </summary>
 	public virtual bool GetGameKeyRelease(EGameKey key)
 	{
@@ -609,6 +658,12 @@
 		}
 		
 		if (!this.IsValidGameKey(key))
+		{
+			return false;
+		}
+
+		// Still held through some binding, so one of them going up is no release.
+		if (this.IsGameKeyHeld(key, false))
 		{
 			return false;
 		}
